The weekday bitmask, where bit n stands for DayOfWeek n, is decoded by three separate copies of the same loop. One is in the database reader, one in the unversioned binary reader and one in the versioned binary reader for layouts below 3. The command writer encodes the bitmask inline as well. If one copy is ever corrected or changed, the others can drift. Rows and streams would then decode differently from how they were written.

Each direction of this packing should live in exactly one place, as the other packed formats already do. Stored formats and results must not change.

The bitmask appears in four spots. Deserialize(DbDataReader) reads the schedule_days_of_week column into a byte. It then walks Enum.GetValues(typeof(DayOfWeek)) and adds every day whose bit (byte)(1 << (int)dayOfWeek) is set to localDaysOfWeek. DeserializeNoVersion repeats the same loop on a byte from the stream. Deserialize(BinaryReader) repeats it once more, nested one level deeper, inside its version < 3 branch. Serialize(TrboCommand) does the reverse: it ORs 1 << (int)day into a byte for each weekday that DayInterval.GetLocalDaysOfWeek returns.

The three decoders are identical apart from where the byte comes from and how deeply they are indented. That is the weakness. The mask is a persisted format shared by a database column and two older stream layouts. Having it spelled out three times invites a later fix to land in only one reader.

The file already handles its other packed formats this way. shortToTime, intToDate and intToDateOld each own one encoding in the private region. I will follow that pattern with two small private static helpers placed next to intToDateOld. maskToDaysOfWeek takes the byte and returns a new List<DayOfWeek> built with the same loop and the same bit test. daysOfWeekToMask takes an IEnumerable<DayOfWeek> and returns the OR of the bits. The encoder takes IEnumerable so it accepts whatever GetLocalDaysOfWeek returns. That is probably a list or sequence of DayOfWeek, since the current code iterates it with foreach and casts each item to int.

I also considered a wider refactor. Each type branch of the three readers ends with the same five-line loop that turns localDaysOfWeek into DayInterval entries. Folding that loop into a helper is tempting. Hoisting it out of the switch, though, would change behaviour. The comment in Deserialize(BinaryReader) states that the entries are built inside each type branch, so an unknown type byte leaves the list empty. Keeping it inside every branch through a helper would touch six more places. I keep this change to the bitmask, which is one coherent format with one owner. The DayInterval loops stay as they are.

At each call site I keep the surrounding statements and their order. In the database reader, Convert.ToByte(reader["schedule_days_of_week"]) still runs first, into the same local byte. It still runs before m_daysOfWeek.Clear(), so a bad column value throws at the same point as today. The decoded list then comes from maskToDaysOfWeek(daysOfWeek). In DeserializeNoVersion the ReadByte and the Clear stay where they are. Only the declaration and the loop collapse into one call.

In Deserialize(BinaryReader) I keep the declaration of localDaysOfWeek as an empty list above the version test. The version < 3 branch still reads its byte and then fills the list with AddRange(maskToDaysOfWeek(daysOfWeek)). Version 3 and later layouts therefore still leave the list empty, and the later version < 3 guards in the type branches see exactly what they see now.

In Serialize(TrboCommand), the parameter value becomes daysOfWeekToMask(DayInterval.GetLocalDaysOfWeek(m_daysOfWeek)). The value passed to AddParameter is still a byte, so the parameter type the command sees does not change. The existing comment there says the bits follow the layout the reader decodes and gives the Monday and Friday example. I move the substance of that comment to the helper's summary and leave a shorter note at the call site, so nothing describes a loop that no longer exists.

Nothing changes for callers. The policy export data and the scheduled task info go on calling Serialize(writer), DeserializeNoVersion(reader), the BinaryReader constructor and Serialize(command) exactly as now. No stream layout, column or parameter name is touched. Serialize(BinaryWriter) never wrote a bitmask, because version 4 writes the DayInterval list, so it needs nothing.

Some values show that the results match. A column value of 0x41 has bits 0 and 6 set. Both the current loop and maskToDaysOfWeek yield Sunday then Saturday, in DayOfWeek order, because both iterate Enum.GetValues the same way. A mask of 0 yields an empty list in both, and so do the bits 7, which no DayOfWeek maps to. In the other direction, Monday and Friday give 2 | 32 = 34 under both the inline loop and daysOfWeekToMask. An empty weekday list gives 0 in both.

A test should round-trip every byte value from 0 to 127 through maskToDaysOfWeek and daysOfWeekToMask and get the same byte back. It should check 0x41 and 34 against the expected days. It should also feed a version 2 stream and a version 3 stream to Deserialize(BinaryReader) and confirm that DaysOfWeek holds the same entries as before. For version 2 that means one DayInterval per set bit. For version 3 it means exactly the stored entries, with nothing added from a mask.

@@ -84,16 +84,9 @@
 			}
 
 			byte daysOfWeek = Convert.ToByte(reader["schedule_days_of_week"]);
-			List<DayOfWeek> localDaysOfWeek = new List<DayOfWeek>();
+			List<DayOfWeek> localDaysOfWeek = maskToDaysOfWeek(daysOfWeek);
 
 			m_daysOfWeek.Clear();
-			foreach (DayOfWeek dayOfWeek in Enum.GetValues(typeof(DayOfWeek)))
-			{
-				if ((daysOfWeek & (byte)(1 << (int)dayOfWeek)) != 0)
-				{
-					localDaysOfWeek.Add(dayOfWeek);
-				}
-			}
 			m_type = (SchedulerType)Convert.ToByte(reader["schedule_type"]);
 			switch (m_type)
 			{
@@ -184,14 +177,8 @@
 				command.AddParameter( "@schedule_date_stop", serializeUtcAsLocal(m_stopDate));
 			}
 
-			byte daysOfWeek = 0;
-			// Weekdays from DayInterval.GetLocalDaysOfWeek set bit (int)DayOfWeek, the layout the
-			// reader decodes; for example, Monday and Friday give 2 | 32 = 34.
-			foreach (var localDayOfWeek in DayInterval.GetLocalDaysOfWeek(m_daysOfWeek))
-			{
-				daysOfWeek |= (byte)(1 << (int)localDayOfWeek);
-			}
-			command.AddParameter( "@schedule_days_of_week", daysOfWeek);
+			// Weekdays from DayInterval.GetLocalDaysOfWeek go into the bitmask the reader decodes.
+			command.AddParameter( "@schedule_days_of_week", daysOfWeekToMask(DayInterval.GetLocalDaysOfWeek(m_daysOfWeek)));
 			command.AddParameter( "@schedule_type", (byte)m_type);
 			switch (m_type)
 			{
@@ -264,14 +251,7 @@
 
 			m_daysOfWeek.Clear();
 
-			List<DayOfWeek> localDaysOfWeek = new List<DayOfWeek>();
-			foreach (DayOfWeek dayOfWeek in Enum.GetValues(typeof(DayOfWeek)))
-			{
-				if ((daysOfWeek & (byte)(1 << (int)dayOfWeek)) != 0)
-				{
-					localDaysOfWeek.Add(dayOfWeek);
-				}
-			}
+			List<DayOfWeek> localDaysOfWeek = maskToDaysOfWeek(daysOfWeek);
 			
 			m_type = (SchedulerType)reader.ReadByte();
 			switch (m_type)
@@ -327,13 +307,7 @@
 			if (version < 3)
 			{
 				byte daysOfWeek = reader.ReadByte();
-				foreach (DayOfWeek dayOfWeek in Enum.GetValues(typeof(DayOfWeek)))
-				{
-					if ((daysOfWeek & (byte)(1 << (int)dayOfWeek)) != 0)
-					{
-						localDaysOfWeek.Add(dayOfWeek);
-					}
-				}
+				localDaysOfWeek.AddRange(maskToDaysOfWeek(daysOfWeek));
 			}
 			else
 			{
@@ -569,6 +543,37 @@
 		}
 
 		/// <summary>
+		/// Bit n stands for DayOfWeek n; days come back in DayOfWeek order, so 0x41 gives Sunday
+		/// and Saturday. Bits with no matching weekday are ignored.
+		/// </summary>
+		private static List<DayOfWeek> maskToDaysOfWeek(byte daysOfWeek)
+		{
+			List<DayOfWeek> localDaysOfWeek = new List<DayOfWeek>();
+			foreach (DayOfWeek dayOfWeek in Enum.GetValues(typeof(DayOfWeek)))
+			{
+				if ((daysOfWeek & (byte)(1 << (int)dayOfWeek)) != 0)
+				{
+					localDaysOfWeek.Add(dayOfWeek);
+				}
+			}
+			return localDaysOfWeek;
+		}
+
+		/// <summary>
+		/// Sets bit (int)DayOfWeek for each day, the layout maskToDaysOfWeek decodes; for example,
+		/// Monday and Friday give 2 | 32 = 34.
+		/// </summary>
+		private static byte daysOfWeekToMask(IEnumerable<DayOfWeek> daysOfWeek)
+		{
+			byte mask = 0;
+			foreach (var dayOfWeek in daysOfWeek)
+			{
+				mask |= (byte)(1 << (int)dayOfWeek);
+			}
+			return mask;
+		}
+
+		/// <summary>
 		/// Parts are split on commas or semicolons and must be integer hours:minutes; other parts
 		/// are skipped. For example, 8:05;x;17:30 gives 08:05 and 17:30 on today's UTC date.
 		/// </summary>
